A samstemming cave row falls behind its own state. Setting one of the Was* flags leaves AreEqual at its old value until Refresh, so HandlingTooltip can be announced and still give the "equal" text for a row just added or discarded. Giving the row another External or Line leaves observers on the old one, and Refresh never announces LocalPreviouslyDiscarded or AutomaticallyUpdated. The row should be correct and announce it as soon as a flag, the pair or the external side is set, and Refresh should cover everything read from the pair. Existing callers must keep working.

The row keeps AreEqual as a stored value, and at present only two places work it out: the end of the constructor and Refresh. Both spell out the same rule, that the pair is equal or was updated, and nothing was added, discarded or marked inactive. The four flag setters store their value and raise their own name, and the comment in WasAdded says outright that AreEqual waits for Refresh.

That waiting undermines the notifications the setters do send. WasAdded and WasDiscarded also raise HandlingTooltip, but the tooltip tests AreEqual before it tests either of them. A binding that reacts to the event re-reads the tooltip while AreEqual is still the old value, so the announcement arrives before the answer is right.

Take a pair whose Line.AreEqual is true, with all flags false, and set WasDiscarded to true. Under the present lines AreEqual stays true, HandlingTooltip is raised, and the getter stops at its first branch, the equal case. Only a later Refresh turns AreEqual false. With the new lines the setter recomputes first, AreEqual becomes false, and the events that follow are WasDiscarded, AreEqual and HandlingTooltip, with the tooltip now reaching the discarded case.

The opposite direction has the same gap. With Line.AreEqual false and WasUpdated set to true, only WasUpdated is raised today and AreEqual remains false, although the rule gives true for that combination. Afterwards the row reports true at once and raises WasUpdated, AreEqual and HandlingTooltip. WasMarkedAsInactive behaves the same way: on an equal pair it should take AreEqual to false immediately, and the tooltip then has no case left to report and is null.

I considered turning AreEqual into a purely computed property, which would remove the stale copy altogether. The constructor and Refresh both assign it through the property, though, and other code may do so as well, so dropping the setter could break a caller. A stored value also lets me tell whether a flag really moved it. I therefore keep the field and put the rule in one private method, ComputeAreEqual, that every path uses.

The order inside a setter matters. If I raised the flag's name first and recomputed afterwards, a handler for WasAdded that looks at AreEqual would still see the old value. So the shared RaiseStateChange method updates the field before it raises anything, then raises the names it was given, then AreEqual if it differs from before, and finally HandlingTooltip. The tooltip is raised every time because it depends on the flags directly as well as through AreEqual.

Callers set flags in sequence, so intermediate values need thought. The view model's undo clears WasUpdated and WasAdded, sets WasDiscarded and later calls Refresh. For an equal pair that had been added, AreEqual turns true once WasAdded is cleared and false again when WasDiscarded is set. Both values are correct for the flags at that instant and the end state is the one Refresh would give, so I accept the brief step rather than build a batching mechanism that every caller would have to learn.

The external side has a related weakness. Its changes are forwarded by a lambda attached once in the constructor, to whichever viewer happens to be there. The External setter is public, yet assigning it only swaps the field and raises External. A replacement would never have its changes re-raised on the row, while the old viewer would keep raising them on behalf of a side the row no longer holds.

I move the subscription into that setter, using a named handler so it can be detached. The old viewer is unhooked, the new one is hooked, and null is tolerated in both directions. Assigning the same instance again detaches and reattaches it, so it does not end up forwarding twice. The constructor already assigns External through the property, so the forwarding is in place there without any extra code, and names are passed on unchanged.

Line is an auto-property today, so replacing the pair is completely silent. I give it a backing field and let its setter go through the same shared method, announcing Line, LocalPreviouslyDiscarded and AutomaticallyUpdated along with the equality results. If it is set to null, AreEqual keeps its last value, which matches Refresh today, since it skips the calculation when there is no pair.

In the constructor I assign the field rather than the property. Going through the setter would compute AreEqual before Local and External are built, and the item viewers receive this row while they are being constructed; some of them may look at AreEqual at that moment. Setting the field keeps the value untouched until the final assignment, as it is now. The old null check around that assignment has no purpose there, because row.External is already read without a guard on row.

Refresh still has a job, because the pair can be altered from outside without the row knowing. The view model clears LocalRecordPreviouslyDiscarded on the Line and then calls Refresh, yet Refresh raises only Local, External and the equality result. LocalPreviouslyDiscarded is a direct read of that value, so a binding to it keeps the old answer. I add it and AutomaticallyUpdated to what Refresh raises, and the recomputation moves ahead of the first event so that handlers for Local and External see a current AreEqual too.

A few effects are visible to callers. Observers of the row, including the view model's CaveRowPropertyChanged, receive more events than before; I expect it picks out the names it cares about, but that has to be checked. An AreEqual assigned by hand is now overwritten by the next flag and not only by the next Refresh. Code that sets flags and then calls Refresh ends with the same AreEqual as it does today.

Tests should pin the equal pair that is discarded, the unequal pair that is updated, and the equal pair marked inactive, each checked without calling Refresh and with the order of events recorded. One more should replace External and verify that only the new viewer's changes come through. Another should clear LocalRecordPreviouslyDiscarded on the pair, call Refresh and expect LocalPreviouslyDiscarded to be raised. A last one should set Line to null and then a flag, expecting no exception and an unchanged AreEqual.

@@ -2,8 +2,10 @@
  * Pairs the local and external CaveItemViewer for one SamstemmingCavePair and records what the
  * user did to it in the WasUpdated, WasAdded, WasDiscarded and WasMarkedAsInactive flags. Both
  * sides are built with this row as their Viewer, so their Refresh reads these flags. AreEqual
- * combines the pair's own equality with those flags and drives HandlingTooltip. Property changes
- * on the external side are raised again on this row under the same names.
+ * combines the pair's own equality with those flags and drives HandlingTooltip. It follows every
+ * flag and the Line as they are set; a change made inside the pair is picked up by Refresh.
+ * Property changes on the current external side are raised again on this row under the same
+ * names.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private CaveItemViewer local;
         private CaveItemViewer external;
+        private SamstemmingCavePair line;
         private bool wasUpdated;
         private bool wasAdded;
         private bool wasDiscarded;
@@ -43,12 +46,31 @@
             get { return external; }
             set
             {
+                // The forwarding follows the current side: a replaced viewer no longer reaches
+                // this row, and the new one does from here on.
+                if (external != null)
+                {
+                    external.PropertyChanged -= OnExternalPropertyChanged;
+                }
                 external = value;
+                if (external != null)
+                {
+                    external.PropertyChanged += OnExternalPropertyChanged;
+                }
                 RaisePropertyChanged("External");
             }
         }
 
-        public SamstemmingCavePair Line { get; set; }
+        public SamstemmingCavePair Line
+        {
+            get { return line; }
+            set
+            {
+                line = value;
+                // Everything the row reads from the pair is announced together with it.
+                RaiseStateChange("Line", "LocalPreviouslyDiscarded", "AutomaticallyUpdated");
+            }
+        }
 
         public bool WasUpdated
         {
@@ -56,7 +78,7 @@
             set
             {
                 wasUpdated = value;
-                RaisePropertyChanged("WasUpdated");
+                RaiseStateChange("WasUpdated");
             }
         }
 
@@ -66,12 +88,7 @@
             set
             {
                 wasAdded = value;
-                RaisePropertyChanged("WasAdded");
-                // The tooltip depends on WasAdded and WasDiscarded, so it is raised here too;
-                // WasUpdated and WasMarkedAsInactive only affect AreEqual, which waits for
-                // Refresh.
-                RaisePropertyChanged("HandlingTooltip");
-
+                RaiseStateChange("WasAdded");
             }
         }
 
@@ -81,8 +98,7 @@
             set
             {
                 wasDiscarded = value;
-                RaisePropertyChanged("WasDiscarded");
-                RaisePropertyChanged("HandlingTooltip");
+                RaiseStateChange("WasDiscarded");
             }
         }
 
@@ -92,7 +108,7 @@
             set
             {
                 wasMarkedAsInactive = value;
-                RaisePropertyChanged("WasMarkedAsInactive");
+                RaiseStateChange("WasMarkedAsInactive");
             }
         }
 
@@ -100,17 +116,61 @@
 
         public void Refresh()
         {
-            // Raises Local and External so bindings re-read both sides, then recomputes AreEqual
-            // from the current Was* flags; setting those flags alone does not change AreEqual.
+            // The pair can be changed from outside without this row being told, so AreEqual is
+            // recomputed before anything is raised, and bindings then re-read both sides and
+            // everything that comes from the pair.
+            areEqual = ComputeAreEqual();
             RaisePropertyChanged("Local");
             RaisePropertyChanged("External");
+            RaisePropertyChanged("LocalPreviouslyDiscarded");
+            RaisePropertyChanged("AutomaticallyUpdated");
 
             if (Line != null)
             {
-                // E.g. Line.AreEqual false but WasUpdated true, with nothing added, discarded or
-                // marked inactive, gives true; any one of those three forces false.
-                AreEqual = (Line.AreEqual || WasUpdated) && !WasAdded && !WasDiscarded && !WasMarkedAsInactive;
-            }
+                RaisePropertyChanged("AreEqual");
+                RaisePropertyChanged("HandlingTooltip");
+            }
+        }
+
+        private bool ComputeAreEqual()
+        {
+            // Without a pair there is nothing to compare, so the last value stands.
+            if (Line == null)
+            {
+                return areEqual;
+            }
+
+            // E.g. Line.AreEqual false but WasUpdated true, with nothing added, discarded or
+            // marked inactive, gives true; any one of those three forces false.
+            return (Line.AreEqual || WasUpdated) && !WasAdded && !WasDiscarded && !WasMarkedAsInactive;
+        }
+
+        private void RaiseStateChange(params string[] changedProperties)
+        {
+            // AreEqual is stored before the first event, so a handler for any of the names sees
+            // a row that is already consistent.
+            bool previouslyEqual = areEqual;
+            areEqual = ComputeAreEqual();
+            bool areEqualChanged = areEqual != previouslyEqual;
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (areEqualChanged)
+            {
+                RaisePropertyChanged("AreEqual");
+            }
+            // The tooltip depends on the flags directly as well as through AreEqual.
+            RaisePropertyChanged("HandlingTooltip");
+        }
+
+        private void OnExternalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Forwarding lets changes such as NeedsHandling on the external side be observed
+            // through the row's own PropertyChanged event.
+            RaisePropertyChanged(e.PropertyName);
         }
 
         public bool AreEqual
@@ -141,7 +201,7 @@
             get
             {
                 // The order is AreEqual, then WasAdded, then WasDiscarded; null when none of them
-                // holds.
+                // holds, as for a row that is only marked as inactive.
                 string tooltip = null;
                 if (AreEqual)
                 {
@@ -165,7 +225,8 @@
             Action<SamstemmingCaveRowViewer> updateCommand, Action<Guid, CaveAction> updateCaveSamstemming, 
             Action<SamstemmingCaveRowViewer, IContext> editForMarkAsInactiveOrDenied, Action<SamstemmingCaveRowViewer, Guid> inactiveCommand, IContext context)
         {
-            Line = row;
+            // The field is set directly so that AreEqual is not computed before both sides exist.
+            line = row;
             UpdateCaveSamstemming = updateCaveSamstemming;
             // The local side is built with isExternal false and no history, so its Refresh never
             // sets WillNeedHandling; a null row.Local is replaced by an empty item inside the
@@ -183,19 +244,9 @@
             External = new CaveItemViewer(this, Line, row.External, null, true, historyList, true, canDeleteCave, true,
                 editingCaveIsEnabled, patientId, currentSessionStartTime, handlingIrrelevant, editCommand, deleteCommand,
                 editForMarkAsInactiveOrDenied, addCommand,updateCommand, inactiveCommand, context);
-            // Forwarding lets changes such as NeedsHandling on the external side be observed
-            // through the row's own PropertyChanged event.
-            External.PropertyChanged += (sender, e) =>
-            {
-                RaisePropertyChanged(e.PropertyName);
-            };
-
-            if (Line != null)
-            {
-                // Same rule as Refresh; at construction every Was* flag is false, so this reduces
-                // to Line.AreEqual.
-                AreEqual = (Line.AreEqual || WasUpdated) && !WasAdded && !WasDiscarded && !WasMarkedAsInactive;
-            }
+            // Assigning External has attached the forwarding. At construction every Was* flag is
+            // false, so this reduces to Line.AreEqual.
+            AreEqual = ComputeAreEqual();
         }
     }
 }
